Saving an employee in edit mode rewrites that employee's earliest transfer and promotion rows from the form, even when the employee has since been moved or promoted. The record of the original hire then shows today's department, manager, title, grade or salary, and an unrelated correction such as a phone number is enough to cause it. Correcting the form right after hiring should still update the hiring rows. Once any later transfer or promotion exists, or the only row on file is not a hiring row, saving the employee must leave existing history untouched.

The automatic history has one purpose: to state where an employee started. In edit mode the present code treats the earliest stored row as that starting point and rewrites it from the current form values. That is sound only while the form and the hire still say the same thing. After a real transfer or promotion the form holds the employee's present situation, and copying it into the earliest row erases the starting point.

The cause sits in two conditions. The transfer side enters its update branch on `else if (_isEditMode)`, so any number of existing rows qualifies. The promotion side uses `_isEditMode && exists > 0`, which is equally wide. Both then select the first code for the employee with `ORDER BY Id`. Nothing asks whether other rows follow it, or whether that first row was written for the hire at all.

Take an employee hired into department 3 and later transferred to department 7, so that the transfers table holds two rows with those values in `new_dept_id`. Someone opens the employee and saves a new phone number. Today `exists` is 2, the edit branch is taken, and the earliest row is refreshed from a form that probably shows department 7. The history now claims a hire into 7 followed by a move to 7. With the new condition, `exists == 1` is false, the branch is skipped, and the first row keeps its 3.

Checking each table's own count is not enough, because a department can change through either kind of event. Suppose the same employee has the two transfers but just one promotion row. A count of 1 looks safe on the promotion side, yet refreshing that row would write department 7 into the hiring promotion. The reverse holds for a promotion that carries a new department while the transfers table has only its opening row. So both methods need the same question answered across both tables, which is why I put it in one helper, `HasOnlyHiringHistory`.

The helper needs a way to tell a hiring row from any other. For transfers the type `Initial` does this directly. Promotions have no such column, so I rely on what a hire leaves blank: no old title, no old grade, no old department, and an old salary of zero. I considered matching the reason text instead, but it is written in the language of the user who saved the record and is the sort of text a person may later reword. The blank previous values say something about the event itself and do not depend on language.

NULL needs care because the helper negates these conditions. A bare comparison of `transfer_type` with `Initial` gives unknown for a NULL type, and `NOT` of unknown is still unknown, so such a row would not be counted as later history. Wrapping the column in `ISNULL` makes the answer plainly false and the negation plainly true. The old salary gets the same treatment, and the `IS NULL` tests are already two-valued. A NULL old salary is therefore read as zero, which fits an employee with no earlier pay.

I keep `exists == 1` alongside the helper instead of relying on the helper alone. Someone could enter a promotion by hand with every previous value left blank, and it would look like a hiring row. With two such rows in one table, there is no safe way to say which one the form should overwrite, so leaving both alone is the better answer. The count comes first, which also means the extra queries run only in edit mode with exactly one row on file.

The combination also covers an employee whose only row was never written for the hire. Imagine a record with a single transfer of another type, entered by hand. At present an edit takes that row as the earliest and overwrites it. Under the new lines `exists` is 1, but the row fails the `Initial` test, `laterTransfers` comes out as 1, and the helper returns false. The existing lookup by `ORDER BY Id` can stay as it is, because by the time it runs there is just one row to find and it has passed the test.

The useful case must survive. Someone hires a person into department 3 by mistake and corrects it to 4 before anything else happens. Each table holds one hiring row, both later counts are 0, and the refresh goes ahead as it does now. In edit mode the save calls the promotion method first and the transfer method second. If the first has just created a missing hiring promotion, that row should match the blank-previous-values test and so not block the transfer refresh.

There is a cost I accept. After a transfer, a mistyped starting salary can no longer be put right in the hiring promotion by saving the employee form. Refreshing title, grade and salary while holding back only the department would be possible, but a salary changed at that stage may just as well be a raise, and the form cannot tell the two apart. Preserving recorded history is the safer default. Rows that earlier saves have already overwritten are not repaired either, since their original values are gone from those rows.

Each refresh now depends on reading both tables. If one of them cannot be read, the exception leaves the helper and the refresh does not happen, which I believe the surrounding handlers already treat as something to ignore. I prefer that to guessing that no later history exists. Inserting a first row when the count is 0 is a separate matter, and its condition stays as it is.

Tests should pin down the decision and not the SQL text. One hiring row in each table, followed by an edit, must still update both. A second transfer must leave the first transfer and the hiring promotion unchanged, and a later promotion must do the same in the other direction. A sole transfer with another type, or with a NULL type, must stay untouched. It still has to be checked that the manual transfer screen never stores `Initial` as its type, because the transfer test rests on that.

@@ -2,7 +2,9 @@
  * Writes the automatic history rows that go with an employee record, and builds the INSERT
  * statement for the employee itself. SaveAutoTransfer and SaveAutoPromotion look up rows whose
  * emp_id equals the code in txtEmpCode. If there are none, they add one initial row describing the
- * hire; in edit mode they rewrite the earliest existing row from the current form values. New rows
+ * hire; in edit mode they rewrite that hiring row from the current form values, but only while it
+ * is still the whole history of the employee. Once a later transfer or promotion is on record, or
+ * when the only row is not a hiring row, the existing rows are left as they are. New rows
  * get their codes from DatabaseHelper.GenerateSequentialCode, which receives INSERT text that
  * refers to the code as @code, and BuildInsertSql returns text in the same @code form. Every value
  * is read from the page controls at call time, so the form must hold the employee's data when
@@ -19,6 +21,36 @@
     public partial class AddEmployeePage : UserControl, Work_Hub.Interfaces.IThemeable
     {
         #region إنشاء مسار ووظيفة ترقية أولية تلقائية
+
+        // These conditions recognise the rows that the two methods below write for the hire itself.
+        // A hiring transfer has the type 'Initial'. Promotions have no type column, so a hiring
+        // promotion is known by having no previous title, grade, department or salary. Neither
+        // condition can evaluate to unknown, so both can be negated in a WHERE clause.
+        private const string HiringTransferCondition =
+            "ISNULL(transfer_type, N'') = N'Initial'";
+        private const string HiringPromotionCondition =
+            "old_job_title_id IS NULL AND old_job_grade_id IS NULL " +
+            "AND old_dept_id IS NULL AND ISNULL(old_salary, 0) = 0";
+
+        /// <summary>
+        /// Tells whether the employee in txtEmpCode has no transfer or promotion other than the
+        /// hiring rows. Only then do the form values still describe the hire. Both tables are
+        /// checked because a transfer and a promotion can each change the department. A failed
+        /// lookup throws to the caller, so nothing is refreshed in that case.
+        /// </summary>
+        private bool HasOnlyHiringHistory()
+        {
+            int laterTransfers = DatabaseHelper.ExecuteScalar<int>(
+                $@"SELECT COUNT(*) FROM transfers
+                   WHERE emp_id = N'{S(txtEmpCode.Text)}' AND NOT ({HiringTransferCondition})");
+            if (laterTransfers > 0)
+                return false;
+
+            int laterPromotions = DatabaseHelper.ExecuteScalar<int>(
+                $@"SELECT COUNT(*) FROM promotions
+                   WHERE emp_id = N'{S(txtEmpCode.Text)}' AND NOT ({HiringPromotionCondition})");
+            return laterPromotions == 0;
+        }
 
         /// <summary>
         /// Records the employee's first placement (department and manager) as an already approved
@@ -31,8 +63,9 @@
             // ends the method silently.
             try
             {
-                // The count decides the branch. For example, 0 means a new insert; 1 in edit mode
-                // means an update; 1 outside edit mode means the method does nothing.
+                // 0 means a new insert. 1 in edit mode means an update, provided that the row is
+                // the hiring row and no promotion has followed it. In every other case, such as 2
+                // rows, or 1 row outside edit mode, the method changes nothing.
                 int exists = DatabaseHelper.ExecuteScalar<int>(
                     $"SELECT COUNT(*) FROM transfers WHERE emp_id = N'{S(txtEmpCode.Text)}'");
 
@@ -85,9 +118,10 @@
                         });
                     }
                 }
-                else if (_isEditMode)
+                else if (_isEditMode && exists == 1 && HasOnlyHiringHistory())
                 {
-                    // Update existing auto transfer for edit mode
+                    // Update existing auto transfer for edit mode. After a later move the form
+                    // shows the current placement, which must not replace the first one.
                     var existingCode = DatabaseHelper.ExecuteScalar<string>(
                         $"SELECT TOP(1) transfer_code FROM transfers WHERE emp_id = N'{S(txtEmpCode.Text)}' ORDER BY Id") ?? "";
                     // An empty code, whether from a NULL result or a blank column, skips the
@@ -132,15 +166,17 @@
                 // while the other promotion queries use N'...'.
                 int exists = DatabaseHelper.ExecuteScalar<int>(
                     $"SELECT COUNT(*) FROM promotions WHERE emp_id = '{S(txtEmpCode.Text)}'");
-                // Outside edit mode, an employee who already has promotion rows gets no change at
-                // all, because the else branch needs a count of zero.
-                if (_isEditMode && exists > 0)
+                // The hiring row follows the form only while nothing has happened since the hire. A
+                // later promotion or transfer means that the form shows the current job, not the
+                // first one. Existing rows are then left alone, as they are outside edit mode,
+                // because the else branch needs a count of zero.
+                if (_isEditMode && exists == 1 && HasOnlyHiringHistory())
                 {
                     var existingCode = DatabaseHelper.ExecuteScalar<string>(
                         $"SELECT TOP(1) promo_code FROM promotions WHERE emp_id = N'{S(txtEmpCode.Text)}' ORDER BY Id") ?? "";
                     if (!string.IsNullOrEmpty(existingCode))
                     {
-                        // In edit mode the earliest promotion row is overwritten with the current
+                        // The row found here is the hiring row. It is overwritten with the current
                         // title, grade, department and salary, and created_by and created_date are
                         // restamped.
                         DatabaseHelper.ExecuteNonQuery(
